When text is rejected because it would break the printed layout or could not be written to XML, the helper can only answer yes or no, plus a fixed list of every forbidden layout symbol. Whoever has to fix a long receipt text cannot tell which symbol is really there, or where, and the characters involved are mostly invisible. We want to be able to state, for a given string, which layout symbols it contains and where each first occurs, and which character first breaks XML and where. Existing checks and the existing list must keep their results.

The layout side of this helper gives two answers today. BreaksLayout returns a bare bool from IndexOfAny, comparing the result with zero and discarding the index it has just obtained. LayoutBreakingSymbolsString joins all the values of the table, so it yields the same text whatever string was rejected. An error message built from those two can say that something is forbidden and what the forbidden set is, but not what was found in this particular text.

The XML side is thinner still. Its check ends in a catch that returns true for every exception, so any detail the exception carried is lost, and there is no companion list at all. That is the worse case for a user, because a stray control character usually cannot be seen in an editor, and knowing only that one exists somewhere in a receipt leaves little to act on.

I want two descriptive methods next to the existing checks, not a change to the checks themselves. Turning the bool results into something richer would disturb whoever calls them, and changing LayoutBreakingSymbolsString would alter message text. So FoundLayoutBreakingSymbolsString covers the layout table and XmlBreakingSymbolString covers XML, and both hand the formatting to one private DescribeSymbol. The list separator becomes a constant with the same comma and space, so that the full list and the found list cannot drift apart in appearance.

For layout, take "Coffee\nMilk\r\nTea". Under the present lines BreaksLayout gives true and the list gives \a, \b, \f, \n, \r, \v, four of which are not in the text. The new method gives "\n [6], \r [11]". The second line feed at index 12 is not repeated: I report each distinct symbol once with its first position, since a multi-line receipt would otherwise fill the message with the same escape. The order follows the text, not the table, because Distinct runs over the characters as they come. Positions are zero-based, like ordinary string indexes, and the doc comments say so.

For XML, I could read a position out of the caught exception, but that ties the result to how the framework fills in its exception, and that catch accepts any exception type anyway. Walking the string with XmlConvert.IsXmlChar is more direct. The trap is surrogates: half of an emoji is not a valid XML character by itself, while the pair is. So when a character fails, I test it with its successor through IsXmlSurrogatePair, which takes the low half first, and skip both if they match. A lone half, including one at the very end of the string, is still reported.

With "Sum\u0001 10" the present check can only answer true, while the new method gives "\u0001 [3]". With "Ab\a" it gives "\a [2]", because DescribeSymbol prefers the readable escape from the table and falls back to a four-digit hexadecimal code only for characters the table does not know. I report only the first XML offender: unlike the layout set, the range of bad characters is wide, and a damaged string could produce a very long message.

Both methods return an empty string when nothing is wrong, which keeps them safe to place in a message without a special case. They expect a non-null string and are annotated that way, in line with BreaksLayout. The XML check may well answer true for null, given its broad catch, so code that allows null there needs to deal with it before asking for a description. Wherever the validation messages are composed, they probably have to start using these methods before users see the benefit; that is a separate step.

Tests should pin down the two layout properties, first occurrence only and text order, and that the full list still reads exactly as before. For XML they should cover a control character, a valid emoji giving an empty result, a lone surrogate at the end, and a bad character directly after an emoji, whose index must count both halves. It is also worth asserting over a handful of non-null strings that the description is empty exactly when the corresponding check returns false, since the XML rule now exists in two forms that have to agree.

@@ -27,6 +27,11 @@
         };
 
         /// <summary>
+        /// Разделитель символов в перечислениях
+        /// </summary>
+        private const string SymbolsSeparator = ", ";
+
+        /// <summary>
         /// Проверка, содержит ли строка "символы разметки"
         /// </summary>
         [Pure]
@@ -38,13 +43,24 @@
         }
 
         /// <summary>
+        /// Перечисление найденных в строке "символов разметки" с позицией (с нуля) первого вхождения каждого
+        /// </summary>
+        /// <returns>Например, "\n [6], \r [11]"; пустая строка, если таких символов нет</returns>
+        [Pure]
+        internal static string FoundLayoutBreakingSymbolsString([NotNull] this string s)
+        {
+            var found = s.Where(LayoutBreakingSymbols.ContainsKey).Distinct();
+            return string.Join(SymbolsSeparator, found.Select(symbol => DescribeSymbol(symbol, s.IndexOf(symbol))));
+        }
+
+        /// <summary>
         /// Строка с перечислением запрещённых символов
         /// </summary>
         internal static string LayoutBreakingSymbolsString()
         {
             // Lists the readable escapes in dictionary order, e.g. "\a, \b, \f, \n, \r, \v", for
             // use in error messages.
-            return string.Join(", ", LayoutBreakingSymbols.Values);
+            return string.Join(SymbolsSeparator, LayoutBreakingSymbols.Values);
         }
 
         /// <summary>
@@ -68,5 +84,39 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Первый символ строки, который нельзя сериализовать в XML, и его позиция (с нуля)
+        /// </summary>
+        /// <returns>Например, "\u0001 [3]"; пустая строка, если таких символов нет</returns>
+        [Pure]
+        internal static string XmlBreakingSymbolString([NotNull] this string s)
+        {
+            for (var i = 0; i < s.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(s[i]))
+                    continue;
+
+                // Корректная суррогатная пара (например, эмодзи) допустима в XML
+                if (i + 1 == s.Length || !XmlConvert.IsXmlSurrogatePair(s[i + 1], s[i]))
+                    return DescribeSymbol(s[i], i);
+
+                i++;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Текстовое обозначение символа (или его код, если обозначения нет) и позиция в строке
+        /// </summary>
+        private static string DescribeSymbol(char symbol, int position)
+        {
+            string name;
+            if (!LayoutBreakingSymbols.TryGetValue(symbol, out name))
+                name = @"\u" + ((int)symbol).ToString("X4");
+
+            return string.Format("{0} [{1}]", name, position);
+        }
     }
 }
